Code that reacts to the pointer entering or leaving a GUI window has to compare the current and previous window flags itself, and an ignored macOS (0,0) reading leaves that comparison repeating an old crossing. Let the mouse state report each entry or exit directly, once only, with existing flags unchanged.

The mouse state has two public flags, InsideGUIWindow and PreviousUpdateWasInsideGUIWindow, and a crossing exists only as a difference between them. Callers such as the rendering code already read InsideGUIWindow, but anyone who wants the moment of crossing has to write the comparison by hand and get its direction right. The comparison also has a trap. On the macOS platforms a (0,0) reading is ignored completely and both flags stay as they were, so a pair that differed after the last accepted reading still differs after the ignored one.

I want two read-only answers, JustEnteredGUIWindow and JustLeftGUIWindow, settled in the update itself. Deriving them on demand from the two existing flags would be shorter, but it would inherit the stale result after an ignored reading. Making the two flags equal in that branch would cure this, yet it would change what PreviousUpdateWasInsideGUIWindow tells existing readers. So I store the answers separately, clear them when a reading is ignored, and set them once InsideGUIWindow has its new value. This relies on PreviousUpdateWasInsideGUIWindow already holding the earlier answer at that point, as its name says. The private setters keep other code from altering them.

Take a pointer that was outside and is now over a window. The flags become previous false and inside true, and a caller must work out that this is an entry; with the new code JustEnteredGUIWindow is true and JustLeftGUIWindow is false. If the next macOS reading is (0,0), the old pair is still false and true, so a hand-written comparison announces the entry again, while both new answers are false. An accepted reading that stays inside also gives false for both.

Both existing flags start as false, so a first accepted reading over a window counts as an entry, which seems right to me. Sliding straight from one window onto another is not a crossing, because the state only knows whether the pointer is over some window. The comment on the ignored reading has to say that the new answers are cleared there. A test should pin down entry, exit, staying put on either side, and an ignored reading right after an entry, checking that the older flags keep their values.

@@ -11,6 +11,15 @@
 {
 	public bool InsideGUIWindow = false;//true if the mouse is over a GUI window. False otherwise!
     public bool PreviousUpdateWasInsideGUIWindow = false;
+
+	/// <summary>
+	/// True only if the latest Update moved the pointer from outside all GUI windows to inside one.
+	/// </summary>
+	public bool JustEnteredGUIWindow { get; private set; }
+	/// <summary>
+	/// True only if the latest Update moved the pointer from inside a GUI window to outside them all.
+	/// </summary>
+	public bool JustLeftGUIWindow { get; private set; }
 
 	public bool LeftBeingHeldDown = false;
 	public bool RightBeingHeldDown = false;
@@ -48,10 +57,13 @@
 			case RuntimePlatform.OSXPlayer:
 			case RuntimePlatform.OSXWebPlayer:
 			case RuntimePlatform.OSXDashboardPlayer:
-				// On the macOS platforms a (0,0) reading is ignored completely, leaving the screen
-				// point, world point and both window flags as they were.
+				// On the macOS platforms a (0,0) reading is ignored, leaving the screen point, world
+				// point, InsideGUIWindow and PreviousUpdateWasInsideGUIWindow as they were. Only the
+				// entry and exit answers are cleared, so that an old crossing is not reported again.
 				if ( X == 0 && Y == 0 )
 				{
+					JustEnteredGUIWindow = false;
+					JustLeftGUIWindow = false;
                     if (Game.Instance.GameSettings.EnableEdgeScrollingDebugging && Game.Instance.DebugOutputOn)
                     {
                         debugBuilderForEdgeScrollingDebugging.AppendLine("Cancelled for zero,zero mouse coordinate.");
@@ -81,6 +93,8 @@
 		{
 			InsideGUIWindow = false;
 		}
+		JustEnteredGUIWindow = InsideGUIWindow && !PreviousUpdateWasInsideGUIWindow;
+		JustLeftGUIWindow = !InsideGUIWindow && PreviousUpdateWasInsideGUIWindow;
 
         if (Game.Instance.GameSettings.EnableEdgeScrollingDebugging && Game.Instance.DebugOutputOn)
         {
